A maintenance entry carries its description in Spanish, GB and French, but offers only the three separate texts. Any screen that wants the entry's name in the user's language has to pick the right one itself and decide what to show when the translation is blank.

Let a caller state the language, either when creating the entry or later, and read one description in it, or ask for a particular language directly. A missing or blank translation should give the Spanish text. Spanish is the default, and the three existing descriptions and the stored data stay as they are.

The class holds one row with three descriptions side by side: the fields _DESCRIPCION_ES and _DESCRIPCION_GB are declared next to each other, and DESCRIPCION_FR is a plain property whose getter returns its field and whose setter stores whatever it is given. Nothing ties the three together. The class knows that they are the same text in different languages, but it never says so to anyone who uses it, and it has no notion of a current language.

The consequence falls on whoever displays an entry. To show a name in French, that code must read DESCRIPCION_FR, notice when it is blank, and then decide to read DESCRIPCION_ES instead. Init starts the French description as string.Empty, so an untranslated entry gives an empty label, not an error, and that is easy to overlook. The choice belongs here, beside the data, so that it is made once and in the same way everywhere.

I want two ways in. One is a language kept on the object, IDIOMA_DESCRIPCION, with a read-only DESCRIPCION that answers in it. That suits lists and bound controls, which read a property by name and cannot pass an argument. The other is DescripcionEn, which takes the language as a parameter, for code that needs a specific one without altering the object. DESCRIPCION simply calls DescripcionEn with the stored language, so there is a single rule and the two cannot drift apart.

For the language itself I prefer a small enum to a string. The class already exposes its fixed choices this way through PERMISO, and a string would raise questions of case and of which code is expected, since GB is not the form everybody would type. Naming the members ES, GB and FR after the column suffixes makes the mapping obvious. The type is called IDIOMA and the property IDIOMA_DESCRIPCION because a nested type and a property of the same class cannot share a name.

Take an entry with DESCRIPCION_ES "Servicios", DESCRIPCION_GB "Services" and DESCRIPCION_FR empty. Today a French screen that reads DESCRIPCION_FR gets the empty string and shows nothing. With the new member, DescripcionEn(IDIOMA.FR) picks the French text, finds it blank and returns "Servicios", while DescripcionEn(IDIOMA.GB) returns "Services". Reading DESCRIPCION_FR directly still gives the empty string, which is what an editing form needs in order to see that the translation is missing.

Blank has to cover more than empty. The string setters accept anything, including null, and a description made only of spaces is as useless on screen as no description. So the test is for null first and then for a trimmed length of zero. The trimming serves only the test: a description that does contain text comes back exactly as it is held, with any surrounding spaces. If a French value is three spaces, the answer is the Spanish text; if it is " Services " for GB, that value is returned untouched.

The fallback goes to Spanish and stops there. I could go on to try the remaining languages when Spanish is blank too, but then a Spanish user might see French with no explanation, and a blank main description is better noticed than disguised. When Spanish is also blank, the caller receives whatever DESCRIPCION_ES holds, which is the empty string on a fresh object and null only if somebody assigns null. An enum value outside the three lands in the default branch and is treated as Spanish, so a careless cast does not throw.

The language is a preference of the reader and not part of the row. It has no column, so it must stay out of the SQL and out of the parameters, and I say so in the comment on the property. Init sets it to IDIOMA.ES along with the other defaults, so the existing parameterless constructor behaves as Spanish. The added constructor chains to that one and then stores the language, which keeps Init as the only place for defaults.

For existing callers this is purely additive. PERMISO keeps its names and numbers, so the screens that check PERMISO.SERVICIOS or PERMISO.ESCONDER_PRECIOS_TRAFICO through the permission helpers are unaffected. The one visible side effect is that the class gains two public properties; a grid that builds its columns automatically from a list of these objects would show them as well. Such a grid probably binds to a DataTable instead, but that still has to be checked.

A test can work on the object alone, with no database. It should pin that a new instance answers in Spanish, that each language returns its own text when there is one, and that empty, null and all-space translations each give the Spanish text. It should also check that the constructor taking a language has the same effect as setting the property afterwards, that calling DescripcionEn leaves IDIOMA_DESCRIPCION alone, and that the three original properties keep their values after DESCRIPCION is read.

@@ -4,7 +4,8 @@
  * test. Insert, Update and Delete run parameterised SQL through InterfaceSQL on the inherited
  * TRANS transaction, and LlenaDatos copies a DataRow into the properties. None of its statements
  * filter by ID_COMPANY, so each row is shared by every company and identified by COD_MANTENIMIENTO
- * alone.
+ * alone. DESCRIPCION gives the text in the language chosen in IDIOMA_DESCRIPCION, or the Spanish
+ * one when that language has no text.
  */
 using System;
 using System.Data;
@@ -30,6 +31,14 @@
 			// Permissions the screens check that the list above lacked.
 			ADMINISTRADOR=27, ADMIN=ADMINISTRADOR, ColaboradoresAltaPersonal=28, VER_SERVICIOS_DE_OTRA_EMPRESA=29, VISUALIZAR_DATOS_ACORDEON_CONDUCTORES=30, VISUALIZAR_DATOS_ACORDEON_VEHICULOS=31, VISUALIZAR_ORDEN_TRABAJO=32}
 
+		/// <summary>
+		/// Languages a description is kept in. Each name is the suffix of its DESCRIPCION_ column.
+		/// </summary>
+		public enum IDIOMA {ES=0, GB=1, FR=2}
+
+      //Idioma en el que responde DESCRIPCION; no es una columna de la tabla
+      IDIOMA _IDIOMA_DESCRIPCION;
+
       //Declaramos variables
       int _COD_MANTENIMIENTO;
       string _DESCRIPCION_ES;
@@ -57,6 +66,48 @@
          set { _DESCRIPCION_FR = value; }
       }
 
+      /// <summary>
+      /// Language DESCRIPCION answers in. It is a preference of the caller and not part of the row,
+      /// so it is neither stored nor read from the table.
+      /// </summary>
+      public IDIOMA IDIOMA_DESCRIPCION {
+         get { return _IDIOMA_DESCRIPCION; }
+         set { _IDIOMA_DESCRIPCION = value; }
+      }
+
+      /// <summary>
+      /// Description in the language of IDIOMA_DESCRIPCION, with the fallback of DescripcionEn.
+      /// </summary>
+      public string DESCRIPCION {
+         get { return DescripcionEn(IDIOMA_DESCRIPCION); }
+      }
+
+      /// <summary>
+      /// Description in the given language, or the Spanish one when that translation is blank.
+      /// DESCRIPCION_GB and DESCRIPCION_FR still show whether a translation is missing.
+      /// </summary>
+      public string DescripcionEn(IDIOMA idioma) {
+         string descripcion;
+
+         switch (idioma) {
+            case IDIOMA.GB:
+               descripcion = DESCRIPCION_GB;
+               break;
+            case IDIOMA.FR:
+               descripcion = DESCRIPCION_FR;
+               break;
+            default:
+               descripcion = DESCRIPCION_ES;
+               break;
+         }
+
+         // Trim is used only to detect a blank text; a real description is returned as it is held.
+         if (descripcion == null || descripcion.Trim().Length == 0)
+            descripcion = DESCRIPCION_ES;
+
+         return descripcion;
+      }
+
       public string MODULO {
          get { return _MODULO; }
          set { _MODULO = value; }
@@ -71,6 +122,13 @@
       //Constructor
       public UsuarioMantenimiento() {
          Init();
+      }
+
+      /// <summary>
+      /// Creates an empty entry whose DESCRIPCION answers in the given language.
+      /// </summary>
+      public UsuarioMantenimiento(IDIOMA idioma) : this() {
+         IDIOMA_DESCRIPCION = idioma;
       }
       
       /// <summary>
@@ -85,6 +143,7 @@
          _DESCRIPCION_FR = string.Empty;
          _MODULO = string.Empty;
          _ORDEN = 0;
+         _IDIOMA_DESCRIPCION = IDIOMA.ES;
       }
 
       //Función para guardar datos
